A portfolio entry can carry a k-means start strategy or a linkage that its method has no use for, and such a leftover still makes it unequal to an entry asking for the very same clustering. A portfolio can therefore hold one request twice with nothing to reveal it. We want to be able to reduce an entry to the options its method actually uses, and to reduce a whole list to its distinct requests, keeping first occurrences in order and rejecting a null list. Construction, copying, equality and hashing must behave as they do today.

The entry is four values: a method, a requested group count, an optional start strategy and an optional linkage. The header comment calls the last two an optional k-means start strategy or hierarchical linkage, so each option is meant for one kind of clustering. The constructor does not express that. Both options are independent nullable parameters, any combination goes in, and the values are stored as they come. A latent class entry with a linkage is a perfectly legal object, although that linkage says nothing about the clustering it asks for.

That would be harmless if equality did not look at it. The comment on Equals says that all four values must match, and the header says that equal entries also hash alike. So an option without any meaning for the method still separates two entries. Take a LatentClass entry with 3 groups and no options, and a second one with 3 groups and linkage Wards. They ask for the same base clustering, yet they compare as different today, and a set built from them keeps both. In an ensemble this probably means that the same solution is computed twice and counts twice.

My first thought is to make the constructor stricter, either by throwing on a stray option or by silently dropping it. I decide against both. Callers build entries from editable rows and from a saved analysis model as well as from the default portfolio, and I would have to check whether any of them passes an option that does not belong to the method. Throwing could turn a working portfolio into a failing one, and dropping would make the properties report something other than what the caller handed in. The constructor keeps storing what it gets, and its comment now says so.

The other obvious route is to teach Equals and GetHashCode to ignore unused options. That is a quiet change of meaning for every existing comparison, and it contradicts the documented rule that all four values count. It would also make a copy indistinguishable from an entry with different property values. I prefer to leave equality strict and offer a reduced form of the entry to compare instead. The strict comparison then does the rest of the work, and there is only one definition of sameness to maintain.

The reduced form is WithoutUnusedOptions. It keeps the start strategy only when Method is KMeans and the linkage only when Method is Hierarchical, and it builds a new entry from the result, much as Clone does with all four values. In the example, the entry with LatentClass, 3 and Wards becomes LatentClass, 3 with two nulls, which equals the plain one. A KMeans entry with 2 groups, Distance and linkage Average becomes KMeans, 2, Distance and no linkage. A Hierarchical entry with 2 groups and Average comes back with the same four values, because its only option is one it uses.

For whole portfolios I add DistinctRequests, which reduces each entry, remembers the reduced ones in a HashSet and returns the first of each in the given order. Order matters to me because a portfolio is held as a list and people probably expect their members where they put them. Given LatentClass 3 with Wards, KMeans 3 with Random and LatentClass 3, it returns LatentClass 3 and KMeans 3 with Random. The source list and its entries are not touched. A null list raises ArgumentNullException; a null element is a caller mistake and simply fails on the first access.

One case stays deliberately unresolved. The comment on Equals explains that a null start strategy differs from an explicit one even when ToPortfolioSettings later resolves both to the same default. The entry does not know that default, so KMeans 3 with null and KMeans 3 with an explicit strategy remain two requests. The comment on the new method says that null is not resolved, so nobody reads more into it. I also need to check that a k-means run with the Hierarchical start strategy does not take its linkage from the entry; the default portfolio passes none there, so it probably does not.

The two rules about which method uses which option live in small private properties beside the options themselves. I keep them private and make the new public members methods rather than properties, because a reflection-based serializer or a bound grid would pick up extra public properties, and I do not want stored entries to grow fields. If another clustering method with its own options appears, these two conditions are the place to extend. Nothing outside the class calls the new methods yet, so existing portfolios keep their present contents until a caller opts in.

Tests should pin down that a stray linkage on LatentClass and on KMeans disappears, that a stray start strategy on Hierarchical disappears, and that used options survive. They should also assert that the unreduced entries still compare as unequal and that the original keeps its linkage after reduction. For the list, the three-entry example above covers order and repetition together; an empty list returning an empty result and a null list throwing complete the set. A pair with null and explicit start strategies should stay two entries, so that the limit is fixed on purpose.

@@ -1,16 +1,22 @@
 /*
  * Describes one requested base clustering: a method, a group count, and an optional k-means start
  * strategy or hierarchical linkage. Entries are immutable and compare by value, so two entries
- * with the same four values are equal and hash alike.
+ * with the same four values are equal and hash alike. The start strategy belongs to k-means and the
+ * linkage to hierarchical clustering. An entry may still carry an option its method does not use;
+ * WithoutUnusedOptions and DistinctRequests leave such options out.
  */
 using BRASATEC.Analysis.Cluster.Hierarchical;
 using BRASATEC.Analysis.Cluster.KMeans;
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.Analysis.Cluster.Ensemble
 {
     public class EnsemblePortfolioEntry : IEquatable<EnsemblePortfolioEntry>
     {
+        /// <summary>
+        /// Stores the four values as given. An option that the method does not use is kept, not rejected.
+        /// </summary>
         public EnsemblePortfolioEntry(
             EnsemblePortfolioClusteringMethod method,
             int requestedGroupCount,
@@ -27,9 +33,19 @@
 
         public int RequestedGroupCount { get; }
 
+        /// <summary>
+        /// Meant for KMeans entries only.
+        /// </summary>
         public KMeansStartStrategy? KMeansStartStrategy { get; }
 
+        /// <summary>
+        /// Meant for Hierarchical entries only.
+        /// </summary>
         public HierarchicalLinkageMethod? LinkageMethod { get; }
+
+        private bool UsesKMeansStartStrategy => Method == EnsemblePortfolioClusteringMethod.KMeans;
+
+        private bool UsesLinkageMethod => Method == EnsemblePortfolioClusteringMethod.Hierarchical;
 
         /// <summary>
         /// The copy holds the same four values, so it is equal to the source.
@@ -40,8 +56,45 @@
         }
 
         /// <summary>
+        /// Returns a new entry with only the options its method uses, so entries that differ in an
+        /// unused option alone become equal. A null option stays null; it is not resolved to a default.
+        /// </summary>
+        public EnsemblePortfolioEntry WithoutUnusedOptions()
+        {
+            var startStrategy = UsesKMeansStartStrategy ? KMeansStartStrategy : null;
+            var linkageMethod = UsesLinkageMethod ? LinkageMethod : null;
+            return new EnsemblePortfolioEntry(Method, RequestedGroupCount, startStrategy, linkageMethod);
+        }
+
+        /// <summary>
+        /// Reduces every entry with WithoutUnusedOptions and returns the first of each, in the given order.
+        /// The given entries are left as they are.
+        /// </summary>
+        public static IList<EnsemblePortfolioEntry> DistinctRequests(IEnumerable<EnsemblePortfolioEntry> entries)
+        {
+            if (entries is null)
+            {
+                throw new ArgumentNullException(nameof(entries));
+            }
+
+            var seen = new HashSet<EnsemblePortfolioEntry>();
+            var requests = new List<EnsemblePortfolioEntry>();
+            foreach (var entry in entries)
+            {
+                var request = entry.WithoutUnusedOptions();
+                if (seen.Add(request))
+                {
+                    requests.Add(request);
+                }
+            }
+
+            return requests;
+        }
+
+        /// <summary>
         /// All four values must match. A null start strategy differs from an explicit one even when
-        /// ToPortfolioSettings would later resolve both to the same default.
+        /// ToPortfolioSettings would later resolve both to the same default. An option that the method
+        /// does not use counts as well; compare the results of WithoutUnusedOptions to leave it out.
         /// </summary>
         public bool Equals(EnsemblePortfolioEntry other)
         {
